The remote folder listing loses information whenever `ls -la` prints anything but the simplest line.

- A file name that contains spaces comes back as its first word only.
- A symbolic link comes back without its target.
- A character or block device entry has its columns shifted, so the date, the name and even the month all end up wrong.
- In the short format, an entry old enough that ls prints a year instead of a time gets no usable modification date.

Each entry should carry its real full name, the link target when there is one, and a correct date. Entries the old parser already handled must come out exactly as before.

ParseLS splits the listing into lines and then splits each line on runs of spaces. Each column is then read by fixed position: mode, link count, owner, group and size in 0 to 4, the three date or time slots in 5 to 7, and the name in cols[8]. The comment above the split already admits the first weakness: only the first word of a name with spaces reaches cols[8]. A line such as "-rw-r--r-- 1 pi pi 512 Feb  3 21:31 my unit.txt" therefore gives Name "my". UnitEntryUI.SetFrom(SSHFile) copies that truncated name into DisplayName, so the name shown is wrong, and matching by name against other entries compares the wrong text.

The second weakness is symbolic links. ls prints them as "name -> target". Under the current code, cols[8] happens to be the link name when it has no spaces, and the target is silently dropped. The mode column starts with "l", but nothing looks at that, so a link cannot be told apart from a plain file.

The third is device entries. A character device prints "major, minor" where the size normally is. For example, "crw-rw-rw- 1 root root 1, 3 Feb  3 21:31 null" splits into ten tokens with "1," in cols[4]. Today Size fails to parse and stays 0, which is acceptable. But monthSlot becomes "3", daySlot becomes "Feb", timeSlot2 becomes "3" and Name becomes "21:31". The month is unrecognised, so the date string is "<year>-00-Feb 3:00", the parse fails, and the entry is named after a clock time. In the full-time format the same shift puts the date into the wrong slots.

The fourth is the short format's year form. The existing comment says it plainly: when ls shows a year instead of a time, the string ends in "2019:00" and does not parse, so Modified stays at DateTime.MinValue. Any consumer that works out an age from Modified, such as UnitEntryUI.TimeDifference, then gets a span covering almost the whole calendar.

All four come from one design choice: the tokens are treated as the only source of truth and positions are hardcoded. I want to keep tokenising, because it is the easiest way to find the fixed leading fields. On top of that I want a column offset for the device case, and I want to cut the name from the original line instead of from the token array.

For the name, I considered rejoining cols[8] onward with single spaces. That would turn "a  b" (two spaces) into "a b", which is not the real file name. Instead I am adding a small private static helper, TextFromColumn. It walks the raw line, skipping a given number of space-separated columns and the spaces after them, and returns the rest of the line unchanged. Because it uses the same separator as the Split call, the column counts agree. The length check guarantees at least one token at the name position, so the Substring can never start past the end.

For devices, a shift of 1 applies when cols[4] ends with a comma. Every later index becomes 5 + shift through 8 + shift, and the minimum column count becomes 9 + shift. I leave Size at 0 for devices by only parsing cols[4] when shift is 0. That is exactly what happens today, since "1," never parses as a uint. The condition also requires cols.Length > 5, so the "total 12" summary line is still skipped by the length check, as before.

For links, when the mode starts with "l" I set a new IsSymlink flag on SSHFile. If the name holds " -> ", I split at the first occurrence: the part before stays in Name and the part after goes into a new LinkTarget field. A name that itself contains " -> " is ambiguous in ls output. Taking the first arrow is the only defensible choice, and names like that are unlikely in the connected folder. A link to a directory keeps IsDirectory false, because the mode still starts with "l". That matches today's behaviour, so nothing that filters on IsDirectory changes.

For the year form, if timeSlot2 contains no colon I treat it as the year and use "00:00" as the time. "Feb  3  2019" then becomes "2019-02-03 00:00:00", parsed with AssumeUniversal like the rest. A line with a real time still gets the current UTC year, exactly as now. I am deliberately not adding a roll-back to the previous year for dates that would land in the future. That would change the results for ordinary "Feb 03 21:31" lines depending on when the code runs, and the program probably relies on those resolving to the current year. That question deserves its own change.

The month switch stays as it is and reads monthSlot, now taken from the shifted index. An unrecognised month still leaves monthIDX at 0 and the parse still fails. The full-time branch still drops the fractional seconds and still ignores the offset slot, because the command sets TZ to UTC.

Other pieces have to follow. The comment above the split, the comment about the year-less format and the file's header description all become false or incomplete, so I rewrite them. SSHFile gains the two public fields with safe defaults, false and "". I leave its ToString alone so its output stays the same. UnitEntryUI.SetFrom needs no change, because it simply receives the full name now.

For simple lines the outcome is identical before and after. "-rw-r--r-- 1 pi pi 512 Feb 03 21:31 EPA00123" still gives Name "EPA00123", Size 512 and Modified of February 3 at 21:31 UTC of the current year, so the existing test of that date still holds. The device example now gives Name "null", Size 0 and a February 3, 21:31 date. The spaced example gives "my unit.txt". "lrwxrwxrwx 1 pi pi 7 Feb  3 21:31 latest -> EPA00123" gives Name "latest", LinkTarget "EPA00123" and IsSymlink true.

Tests should cover each of these lines in both the full-time and short format:

- a name with two consecutive spaces
- a symlink with and without spaces around the name
- a device line
- a year-form short line
- the existing plain line, unchanged

They should also check that the "total" line and blank lines still produce no entries. Names containing a newline cannot be recovered, because the listing is split on line breaks before any of this runs, and I am leaving that alone.

@@ -1,6 +1,7 @@
 /*
  * Manages one SSH.NET client for a host. It can list a remote "connected" folder, parse its "ls
- * -la" output into SSHFile records, and open or close local port forwards. MakeConnection builds
+ * -la" output into SSHFile records (keeping names with spaces, symlink targets, device entries and
+ * year-only dates intact), and open or close local port forwards. MakeConnection builds
  * the authentication list (key file if present, password if non-empty), checks the server's host
  * key against fixed fingerprints during the handshake, and connects. Later calls are only
  * meaningful while the client exists, and DestroyConnection or the finalizer tears it down.
@@ -256,11 +257,19 @@
 
 			foreach(var l in lines)
 			{
-				// Splitting on runs of spaces means only the first word of a file name that
-				// contains spaces reaches cols[8].
+				// The split on runs of spaces only locates the leading fields; the name is cut
+				// from the original line further down so spaces inside it survive.
 				var cols = l.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-				if(cols.Length >= 9)
+				// Character and block devices print "major, minor" where the size normally
+				// goes, which pushes every later column one place to the right.
+				int shift = 0;
+				if(cols.Length > 5 && cols[4].EndsWith( "," ) == true)
+				{
+					shift = 1;
+				}
+
+				if(cols.Length >= 9 + shift)
 				{
 					var newFile = new SSHFile();
 					newFile.Mode = cols[0];
@@ -268,7 +277,11 @@
 					newFile.Owner = cols[2];
 					newFile.Group = cols[3];
 					// A size that does not parse, or does not fit in a uint, leaves Size at 0.
-					uint.TryParse( cols[4], out newFile.Size );
+					// Devices have no size, so theirs stays at 0 as well.
+					if(shift == 0)
+					{
+						uint.TryParse( cols[4], out newFile.Size );
+					}
 
 					//cols[5]...yyyy-mm-dd
 					//cols[6]...hh:mm:ss.nsec
@@ -278,11 +291,11 @@
 					if(isFULLTIME == true )
 					{
 						// strip off fractional seconds...
-						string dateSlot = cols[5];
-						// "21:31:07.123456789" becomes "21:31:07". The offset in cols[7] is not
+						string dateSlot = cols[5 + shift];
+						// "21:31:07.123456789" becomes "21:31:07". The offset slot is not
 						// used; the command sets TZ to UTC so the time is already in UTC.
-						string timeSlot = cols[6].Split( new char[] { '.' } )[0];
-						string utcSlot = cols[7];
+						string timeSlot = cols[6 + shift].Split( new char[] { '.' } )[0];
+						string utcSlot = cols[7 + shift];
 
 						fileDateString = dateSlot + " " + timeSlot;
 					} else
@@ -290,10 +303,19 @@
 						//MMM dd 
 						//Feb 03 21:31
 
-						string monthSlot = cols[5];
+						string monthSlot = cols[5 + shift];
 						int monthIDX = 0;
-						string daySlot = cols[6];
-						string timeSlot2 = cols[7];
+						string daySlot = cols[6 + shift];
+						string timeSlot2 = cols[7 + shift];
+						string yearSlot = DateTime.UtcNow.Year.ToString();
+
+						// Older entries show a year where the time would be, e.g. "Feb  3  2019";
+						// that slot then supplies the year and the time is taken as midnight.
+						if(timeSlot2.Contains( ":" ) == false)
+						{
+							yearSlot = timeSlot2;
+							timeSlot2 = "00:00";
+						}
 
 						// An unrecognised month leaves monthIDX at 0, which yields month "00" and
 						// a failed parse below.
@@ -314,10 +336,10 @@
 						}
 
 
-						// The short ls format has no year, so the current UTC year is assumed.
-						// "Feb 3 21:31" becomes "<year>-02-03 21:31:00". When ls shows a year
-						// instead of a time, the string ends in "2019:00" and does not parse.
-						fileDateString = DateTime.UtcNow.Year.ToString() + "-";
+						// When the short ls format shows a time it has no year, so the current UTC
+						// year is assumed: "Feb 3 21:31" becomes "<year>-02-03 21:31:00". When it
+						// shows a year instead, "Feb 3 2019" becomes "2019-02-03 00:00:00".
+						fileDateString = yearSlot + "-";
 						fileDateString += monthIDX.ToString().PadLeft(2, '0') + "-";
 						fileDateString += daySlot.PadLeft(2, '0') + " ";
 						fileDateString += timeSlot2 + ":00";
@@ -328,7 +350,22 @@
 
 					DateTime.TryParseExact( fileDateString, strDTCompress, null, System.Globalization.DateTimeStyles.AssumeUniversal, out newFile.Modified );
 
-					newFile.Name = cols[8];
+					// The name is everything from its column to the end of the line, taken from
+					// the line itself so runs of spaces inside it are kept.
+					newFile.Name = TextFromColumn( l, 8 + shift );
+
+					// Symbolic links print "name -> target"; the target is kept apart so Name
+					// holds only the link's own name.
+					if(newFile.Mode.StartsWith( "l", StringComparison.InvariantCultureIgnoreCase ) == true)
+					{
+						newFile.IsSymlink = true;
+						int arrowIDX = newFile.Name.IndexOf( " -> ", StringComparison.Ordinal );
+						if(arrowIDX >= 0)
+						{
+							newFile.LinkTarget = newFile.Name.Substring( arrowIDX + 4 );
+							newFile.Name = newFile.Name.Substring( 0, arrowIDX );
+						}
+					} // if ... symbolic link
 
 					if(newFile.Name == ".")
 					{
@@ -352,6 +389,36 @@
 
 			return ret.ToArray();
 		} // ParseLS()
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Returns the rest of the line starting at the given space-separated column, exactly as
+		/// it appears, so runs of spaces inside a file name are kept.
+		/// </summary>
+		private static string TextFromColumn (string line, int colIndex)
+		{
+			int idx = 0;
+
+			// step over colIndex columns and the spaces in front of each of them.
+			for(int col = 0; col < colIndex; col++)
+			{
+				while(idx < line.Length && line[idx] == ' ')
+				{
+					idx++;
+				}
+				while(idx < line.Length && line[idx] != ' ')
+				{
+					idx++;
+				}
+			} // for ... columns before the wanted one
+
+			// ...and the spaces in front of the wanted column itself.
+			while(idx < line.Length && line[idx] == ' ')
+			{
+				idx++;
+			}
+
+			return line.Substring( idx );
+		} // TextFromColumn()
 		//-------------------------------------------------------------
 		private DateTime __GetServerDateTime ()
 		{
@@ -622,6 +689,12 @@
 		public bool IsDirectory;
 		public bool IsParentDirectory;
 		public bool IsThisDirectory;
+		/// <summary>
+		/// True when the mode marks a symbolic link; LinkTarget then holds the text ls printed
+		/// after " -> ", or stays empty if there was none.
+		/// </summary>
+		public bool IsSymlink;
+		public string LinkTarget = "";
 	} // class SSHFile
 	//-------------------------------------------------------------
 
